Pointing an existing item at another file by setting LB leaves it describing the old one. Copies and streams come from the new path, while the name, extension, default title, size and timestamps still belong to the file the item was built from, so a device can be told the wrong length or type. After LB changes, the item should describe the file it now points to. A title someone has set must survive. Assigning a path whose file is not there yet must still work, with size and times empty until it appears. Clearing the path or assigning the same one should leave the description alone.

The LB setter stores the new string in BB and does nothing else. Everything the record knows about a file is worked out in the path constructor of IFC: oq, Z and AB from the path text, and ot, ox and oy from a FileInfo. After construction nothing revisits those fields, so a changed path and an unchanged description sit side by side in one record.

The comment on LB states this openly: later FB and EB calls go to the new path, but the name, extension, size and timestamps stay as they were. That is an accurate account of a defect. An item whose bytes come from one file and whose size and name come from another is no use to a consumer that needs them to agree.

Take an item built for C:\pics\photo.jpg, 2000 bytes long, and then set LB to C:\out\cover.png, 500 bytes long. Today BB becomes the second path, but Z is still photo.jpg, AB is still jpg, oq is still photo and ot is still 2000. With the new setter the same assignment gives Z cover.png, AB png, oq cover and ot 500, and ox and oy carry the second file's creation and last write times.

The obvious small fix is to rerun the constructor's body from the setter. I don't want that as it stands, because FileInfo.Length throws FileNotFoundException for a missing file. The setter accepts any string today, and a caller may well assign a destination path before writing the file. Turning that into an exception would break a legitimate order of work.

Swallowing the missing file and keeping the old size is no better, since it brings the same mismatch back in a quieter form. So the new ChangePath resets ot to 0 and both times to DateTime.MinValue, marks the facts as pending and tries to read them at once. If File.Exists says no, the reset values stand for now.

Those values must not become permanent, though. If the file is written a moment after LB is set, the item should pick it up. The getters that return ot, ox and oy therefore call EnsureFacts first, which does nothing unless a read is pending and the file exists. For a path assigned early, the size getter gives 0 until the file is there and its length afterwards. An item that is never repointed pays only for testing a flag.

I considered dropping the snapshot and asking the disk on every read. That would cure the mismatch too, but it would change items that never touch LB: their size would start to move with the file, and reading it after a deletion would have to fail or report something new. The constructor's comment says later changes to the file are not reflected, and I keep that rule for every path, including one set later.

That rule has a consequence worth stating. If a getter runs while another process is still filling the new file, the length seen at that moment is the one kept. The constructor has the same limit for a file that is growing when the item is built, so I accept it here and don't invent a way to detect a finished write.

The title needs more care than the other names because it can be assigned separately from the path. Overwriting it on every path change would throw away what a person typed; never touching it would leave photo as the title of cover.png. The rule I settle on is that oq follows the path only while it still equals the file name in Z without its extension. If the title in the example had been changed to Holiday, it stays Holiday after LB moves. The one ambiguous case is a title deliberately set to the same text as the file name, which is treated as the default and follows along.

Comparing with Z and not with BB matters once a path has been cleared. Assigning null or an empty string works today, and it gives no file to describe, so ChangePath stores the value, cancels any pending read and leaves the description as it was. Z still holds the last name at that point, so a later real path can still tell whether the title was the default one. It also avoids calling TrimStart on the null that Path.GetExtension returns for a null path.

Assigning the path already held returns immediately. Without that check, a harmless repeat would reread the file, or blank the size if the file had since been deleted, and neither happens today. The comparison is exact, so the same file spelled in different letter case counts as a new path and is read afresh, which is still correct.

One difference remains for malformed input. On runtimes where the Path methods reject illegal characters, setting LB to such a string now throws ArgumentException at the assignment, whereas today the setter takes it and the failure waits for the file to be opened. ReadNames works out all three names before it stores any of them, so a rejected path leaves the record entirely as it was.

Construction keeps its behaviour. A new record has null in both oq and Z, so the title comparison holds and the default title is filled in; a missing file still fails on Length. SmsMainPage builds items from a folder, a number and a file path, and gets the same values as before. What still has to be checked is whether any code that sets LB wants the old name kept, and whether anything converting the timestamps copes with DateTime.MinValue; an item made by the parameterless constructor already holds that value, so probably it does.

Tests should use two real temporary files of different lengths and extensions and check every described value after LB moves from one to the other. Beyond that I want cases for a custom title surviving, for a missing target reporting 0 and then the true length once written, for null and an empty string leaving the description intact, and for reassigning the same path after the file has grown, where the original size must remain. A last case should confirm that building an item on a missing file still throws FileNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Presents one file on disk as a device item. The constructor reads the path's name parts, size
  * and timestamps into an IFC record held in base.BT, and most properties simply forward to fields
- * of that record, so setters change only the in-memory record and never the file. Data leaves the
+ * of that record, so setters change only the in-memory record and never the file. Setting LB
+ * points the item at another file and takes the same facts from there. Data leaves the
  * item in two ways: FB copies the file at LB into a target, and EB opens that same path for
  * reading. The other sync operations throw NotSupportedException instead of returning a task.
  */
@@ -160,8 +161,10 @@
 		}
 
 		/// <summary>
-		/// Changing LB redirects later FB and EB calls to the new path, but the name, extension,
-		/// size and timestamps captured by the constructor stay as they were.
+		/// Changing LB redirects later FB and EB calls to the new path, and the name, extension,
+		/// size and timestamps follow it. Title follows too unless it was set to something other
+		/// than the file name. The new file may be missing: size and timestamps are then empty
+		/// until it appears. A null or empty path leaves the description as it was.
 		/// </summary>
 		public string LB
 		{
@@ -171,7 +174,7 @@
 			}
 			set
 			{
-				base.BT.BB = value;
+				base.BT.ChangePath(value);
 			}
 		}
 
@@ -183,10 +186,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The file's length in bytes, or 0 while LB points at a file that does not exist yet.
+		/// </summary>
 		public long QB
 		{
 			get
 			{
+				base.BT.EnsureFacts();
 				return base.BT.ot;
 			}
 		}
@@ -195,6 +202,7 @@
 		{
 			get
 			{
+				base.BT.EnsureFacts();
 				return base.BT.ox;
 			}
 		}
@@ -203,6 +211,7 @@
 		{
 			get
 			{
+				base.BT.EnsureFacts();
 				return base.BT.oy;
 			}
 		}
@@ -308,19 +317,74 @@
 				this.ov = MediaType.File;
 				this.ow = MediaCategoryType.Other;
 				this.op = id;
-				// For a path such as pics/photo.jpg this gives oq photo, Z photo.jpg and AB jpg,
-				// because TrimStart drops the leading dot that GetExtension keeps.
-				this.oq = Path.GetFileNameWithoutExtension(path);
-				this.BB = path;
-				this.Z = Path.GetFileName(path);
-				this.AB = Path.GetExtension(path).TrimStart(new char[]
+				// The file must exist when the item is built: ReadFacts throws
+				// FileNotFoundException otherwise.
+				this.ReadNames(path);
+				this.ReadFacts();
+			}
+
+			public void ChangePath(string path)
+			{
+				if (path == this.BB)
+				{
+					return;
+				}
+				if (string.IsNullOrEmpty(path))
+				{
+					// There is no new file to describe, so the last known description stays.
+					this.BB = path;
+					this.factsPending = false;
+					return;
+				}
+				this.ReadNames(path);
+				// The old file's size and times must not be reported for the new path, even when
+				// the new file has not been written yet.
+				this.ot = 0L;
+				this.ox = DateTime.MinValue;
+				this.oy = DateTime.MinValue;
+				this.factsPending = true;
+				this.EnsureFacts();
+			}
+
+			public void EnsureFacts()
+			{
+				// Only a path set through ChangePath can be pending. Once its file has been read,
+				// this never goes back to the disk.
+				if (!this.factsPending || !File.Exists(this.BB))
+				{
+					return;
+				}
+				this.ReadFacts();
+				this.factsPending = false;
+			}
+
+			private void ReadNames(string path)
+			{
+				// For a path such as pics/photo.jpg this gives title photo, name photo.jpg and
+				// extension jpg, because TrimStart drops the leading dot that GetExtension keeps.
+				// All three are worked out first, so a rejected path leaves the record unchanged.
+				string title = Path.GetFileNameWithoutExtension(path);
+				string name = Path.GetFileName(path);
+				string extension = Path.GetExtension(path).TrimStart(new char[]
 				{
 					'.'
 				});
-				// Size and times are read from disk once, here, so the file must exist when the
-				// item is built (Length throws FileNotFoundException otherwise). Later changes to
-				// the file are not reflected.
-				FileInfo fileInfo = new FileInfo(path);
+				// The title follows the path only while it is still the previous file's own name.
+				// On a new record both sides are null, so the default title is filled in.
+				if (this.oq == Path.GetFileNameWithoutExtension(this.Z))
+				{
+					this.oq = title;
+				}
+				this.BB = path;
+				this.Z = name;
+				this.AB = extension;
+			}
+
+			private void ReadFacts()
+			{
+				// Size and times are read from disk once per path. Later changes to the file are
+				// not reflected.
+				FileInfo fileInfo = new FileInfo(this.BB);
 				this.ot = fileInfo.Length;
 				this.ox = fileInfo.CreationTime;
 				this.oy = fileInfo.LastWriteTime;
@@ -361,6 +425,8 @@
 			public string FB;
 
 			public int oz;
+
+			private bool factsPending;
 		}
 	}
 }
